Events read from a calendar always include those that the calendar's owner has already declined. The only things filtered out today are cancelled instances and events without a start or end. A declined meeting therefore still takes up space in the displayed day, as if it were going to be attended. Callers should be able to ask for declined events to be left out of a calendar's group. Callers that do not ask for this must keep getting exactly the events they get now, declined ones included, so that existing displays do not change.

GetCalendarEventsAsync lists each requested calendar with single events expanded and ordered by start time. On every page it keeps an event unless its Status is "cancelled" or it lacks a Start or End. Nothing looks at the attendee list. An invitation that the calendar's owner answered with "declined" is neither cancelled nor missing times, so it comes through as an ordinary CalendarEvent and lands in the group next to the meetings that really happen.

The API already sends the data needed to tell these cases apart. Each Event carries an Attendees list of EventAttendee entries. The entry whose Self flag is true stands for the calendar this copy of the event was read from, and its ResponseStatus holds that calendar's answer: "needsAction", "declined", "tentative" or "accepted". A declined event is one where that self entry says "declined". Because this is judged per copy, it also works for a shared calendar that is not the signed-in user's own: it reflects the owner's answer, which fits a group that is labelled with that calendar.

The feature has to be opt-in. The program's data access layer calls GetCalendarEventsAsync with five positional arguments and shows what comes back. If declined events disappeared by default, displays would change without anyone asking for it. So I am adding a trailing optional parameter, includeDeclined, that defaults to true. The existing five-argument call still compiles, and it still gets declined events as it does now. A caller that wants them hidden passes false.

I considered asking the API to do the filtering. The events list request has no parameter for the caller's response status, though. The existing Where clause is already the single point where unwanted events are dropped before conversion, so the new rule belongs there too. I am adding it as a second Where right after the cancelled and missing-times filter: includeDeclined || !IsDeclinedByCalendar(e). When the flag is true, the short circuit means the attendee list is never even looked at. The comment above the filter currently says only which events are dropped and why the null-forgiving operators hold. I am extending it to mention the new case so it stays true.

The check itself goes in a small private helper next to ToLocalTime, so the lambda stays readable and the rule has a name. It returns e.Attendees?.Any(a => a.Self == true && a.ResponseStatus == "declined") ?? false. Writing Self == true matters because Self is a nullable bool. Entries where it is null or false belong to other people, and another guest declining must not hide the event. An event with no Attendees at all, such as a plain appointment the owner created alone, has a null list, and the ?? false keeps it.

Some answers count as a show of intent and stay. "tentative" and "needsAction" are not "declined", so a meeting the owner has not answered yet, or answered with maybe, remains visible. Only an explicit decline hides anything. A cancelled event that also carries a declined self entry is already dropped by the first Where, so the two rules do not get in each other's way. The order of the remaining events is not touched, because filtering keeps the start-time order the API returned.

Take a timed event with Status "confirmed", a Start and End, and Attendees holding one entry { Self = true, ResponseStatus = "declined" } and one entry { Self = null, ResponseStatus = "accepted" }. Under the present lines it passes the only filter and becomes a CalendarEvent in its group. With the new lines and the default includeDeclined = true it is still included. With includeDeclined = false the helper finds the self entry marked declined, and the event is skipped.

Now take a second event in the same calendar whose Attendees has the self entry at "tentative" and another guest at "declined". Today it is included. With includeDeclined = false it is still included, because the only declined entry is not the calendar's own. An event with Attendees null is included in every case.

No other part of the method changes. Colors, summaries, the Color.Gray fallback, paging through PageToken, and the propagation of API failures all behave as before. A calendar whose events are all declined still produces a group, just with an empty event array, which is the same shape a calendar with no events in the range produces today. That keeps the one-group-per-requested-id contract that the header comment describes.

The documentation has to follow the behaviour. The file's header comment lists what the events pass through, and the class summary says which events are left out, so both get a short mention that declined ones can optionally be left out too. The method's summary gains a sentence on includeDeclined: what counts as declined and that true keeps them. The helper gets its own summary that states the Self semantics, because that is the part a reader is most likely to misread as "declined by the signed-in user".

A test should cover a page mixing four events: one with no attendees, one with a self entry at "declined", one with a self entry at "tentative", and one where only a non-self attendee declined. With the default, all four must come back in order. With includeDeclined set to false, exactly the second must be missing. It should also pin that a declined event spread over two result pages is filtered on the later page as well, since the filter runs inside the paging loop.

@@ -4,7 +4,8 @@
  * the returned page token back into it until no token comes back, adding every page's items to one
  * list. For events, each calendar's list entry is fetched first to pick its color: the entry's own
  * background color, or else the palette entry named by its ColorId, which GetColorsAsync supplies.
- * Each event's start and end become DateTimeOffset values in local time.
+ * Each event's start and end become DateTimeOffset values in local time. On request, events that the
+ * calendar itself has declined as an attendee are left out as well.
  */
 using System.Drawing;
 using System.Globalization;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Reads the Google Calendar API: the user's calendars, the color palette and the events of calendars (recurring
-/// events expanded, cancelled ones left out), following all result pages.
+/// events expanded, cancelled ones left out, declined ones optionally too), following all result pages.
 /// </summary>
 public static class GoogleApiService
 {
@@ -45,10 +46,13 @@
     /// <summary>
     /// Calendars are read one after another. A failing API call for any calendar propagates, so the
     /// method returns no groups at all. If calendarColors is null, a calendar that has only a
-    /// ColorId shows in gray.
+    /// ColorId shows in gray. With includeDeclined left at true, events the calendar has declined
+    /// are returned like any other. With false, an event is skipped when its attendee entry for the
+    /// calendar itself has the response status "declined". Tentative or unanswered invitations and
+    /// events without attendees always stay.
     /// </summary>
     public static async Task<CalendarEventGroup[]> GetCalendarEventsAsync(CalendarService service, DateTime from, DateTime to,
-        string[] calendarIds, IDictionary<string, ColorDefinition>? calendarColors)
+        string[] calendarIds, IDictionary<string, ColorDefinition>? calendarColors, bool includeDeclined = true)
     {
         var groups = new List<CalendarEventGroup>();
         foreach (var calendarId in calendarIds)
@@ -74,9 +78,12 @@
             {
                 var page = await request.ExecuteAsync().ConfigureAwait(false);
                 // Cancelled instances and events lacking a start or end are dropped here, which is
-                // what makes the null-forgiving operators in the Select hold.
+                // what makes the null-forgiving operators in the Select hold. Unless includeDeclined
+                // is set, events that the calendar itself has declined are dropped as well; the order
+                // of the remaining events stays as the API returned it.
                 events.AddRange((page.Items ?? [])
                     .Where(e => e.Status != "cancelled" && e.Start != null && e.End != null)
+                    .Where(e => includeDeclined || !IsDeclinedByCalendar(e))
                     .Select(e => new CalendarEvent(e.Id, e.Summary, e.Description, ToLocalTime(e.Start!), ToLocalTime(e.End!))));
                 request.PageToken = page.NextPageToken;
             } while (request.PageToken != null);
@@ -96,4 +103,13 @@
     private static DateTimeOffset ToLocalTime(EventDateTime time) =>
         time.DateTimeDateTimeOffset?.ToLocalTime()
         ?? new DateTimeOffset(DateTime.ParseExact(time.Date!, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// True when the event's attendee entry with Self set, which stands for the calendar this copy of
+    /// the event was read from, has the response status "declined". Self is nullable, so only an explicit
+    /// true counts: other guests declining never hides an event. An event without attendees, such as an
+    /// appointment the calendar's owner made alone, is never declined.
+    /// </summary>
+    private static bool IsDeclinedByCalendar(Event e) =>
+        e.Attendees?.Any(a => a.Self == true && a.ResponseStatus == "declined") ?? false;
 }
